Working out a monster's hint toward the player costs more than it should on larger navigation graphs. The search goes back over zones it has already handled, and its check for known zones slows down as more are found. Make the search cheaper, with every monster still getting the same hint as today.

The search keeps its visited nodes in `known`, a `Boo.Lang.List`, and asks `RuntimeServices.op_Member` about every outgoing edge with a live node when it expands a queued zone. On a list that is a walk over the entries, so each check gets dearer as the search spreads. The comment beside it also admits a second cost: `currentNode` and the first-level nodes are not put into `known` at the outset, so they can be queued again later. `MonsterNavigationNode` calls `GenerateNewHints`, so this work is probably repeated for every monster whenever the player changes zone.

I want `known` to be a `HashSet<MonsterNavigationNode>` that starts with `currentNode` and takes in first-level nodes as they are queued. `HashSet.Add` returns false for a node already present, so one call both tests and records. Seeding the old list alone would stop the repeats but keep the slow lookup; changing the container alone would keep the repeats. The `Boo.Lang.Runtime` import served the membership call and goes with it.

Take zone A with edges to B (hint Left) and C (hint Right), where B leads to A and C, and C leads to A, B and the player's zone D. Now, expanding B queues A and C again with Left, and expanding C queues B again and then D with Right: four entries, of which only D matters. With the new lines only D is queued, still with Right. If A and B lead only to each other, the present search handles B, then A, then B again before running dry; the new one handles B once.

The hints hold because a repeated node brings nothing new: its neighbours were recorded when it was first expanded, and a return to `currentNode` leads only to first-level nodes in the same position. Two edges to the same first-level node now queue only the first, which already came first in order. I assume `MonsterNavigationNode` keeps Unity's default equality, so hashing and the old membership test should agree; that is worth checking. Tests should pin the hint for a cyclic graph, for two equally short paths, for duplicate first-level edges, and for an unreachable player.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public partial class MonsterNavigator : UnityEngine.MonoBehaviour
@@ -194,9 +193,11 @@
 		}
 		else
 		{
-			// known holds nodes queued from the second level on; first-level nodes and currentNode
-			// are not in it, so they can be queued again later.
-			Boo.Lang.List known = new Boo.Lang.List();
+			// known holds currentNode and every node queued so far, so each node is queued at most
+			// once. The first entry for a node keeps its place and hint; a later one could only
+			// lead to nodes that are already known.
+			HashSet<MonsterNavigationNode> known = new HashSet<MonsterNavigationNode>();
+			known.Add(currentNode);
 			List<MonsterNavigationPathNode> queue = new List<MonsterNavigationPathNode>();
 			{
 				IEnumerator<MonsterNavigationNeighbour> enumerator = this.currentNode.reachableNeighbours.GetEnumerator();
@@ -206,7 +207,8 @@
 					{
 						MonsterNavigationNeighbour n = enumerator.Current;
 						MonsterNavigationNode node = n.node;
-						if (node)
+						// Add returns false for a node that is already known.
+						if (node && known.Add(node))
 						{
 							queue.Add(new MonsterNavigationPathNode(n, NavigationHint(n)));
 						}
@@ -254,9 +256,8 @@
 										{
 											MonsterNavigationNeighbour n = neighbourEnumerator.Current;
 											MonsterNavigationNode node = n.node;
-											if (node && !RuntimeServices.op_Member(node, known))
+											if (node && known.Add(node))
 											{
-												known.Add(node);
 												queue.Add(new MonsterNavigationPathNode(n, pNode.hint));
 											}
 										}
